The login dialog gives no help when a password is rejected because Caps Lock is on. Passwords are compared exactly, so a user with Caps Lock on gets only "用户名或密码错误！" and usually tries again the same way. The tip line also keeps showing an old error while the user is already correcting the input. This applies to first login, unlocking and switching operator. The dialog should warn while the password box has focus and Caps Lock is on. A rejection should mention Caps Lock when it is on. Any tip the dialog shows should disappear once the user edits either box.

Every message in this dialog goes through one place: btnLogin_Click writes straight into txtTipInfo.Text. It does this for an empty name ("请输入用户名！"), an empty password ("请输入密码！") and a failed database check ("用户名或密码错误！"). Nothing ever clears or replaces that text except the next click on the login button. So the tip describes the last attempt, not what is in the boxes now.

The password is passed to GetAdminInfo unchanged, and the comment above the name check says so: spaces count. Case counts too. Caps Lock is therefore the most common reason for a rejection the user cannot explain. Take the current operator unlocking with a password typed as "SECRET" because Caps Lock is on, when the stored one is lower case. Today they get "用户名或密码错误！" and nothing else. If they then retype, the old error is still showing while they type. The dialog is reused for startup, for unlocking and for switching operator, so all three flows share this.

What I want is small and belongs to this form. While the password box is the active control and Caps Lock is on, the tip line shows a warning. When a password is rejected with Caps Lock on, the error says so too: the text becomes "用户名或密码错误！（大写锁定已打开）". With Caps Lock off it stays exactly "用户名或密码错误！". The empty-name and empty-password messages keep their wording.

The part that needs care is ownership of the tip line. txtTipInfo comes from the base dialog class, and I should not assume it starts empty or that nothing else writes to it. So the form remembers the text it put up itself in ownTip. The first time it shows a tip, it also remembers what the line held before, in baseTip. Taking a tip down restores baseTip, but only if the line still shows our text. If something else has written there since, the form just forgets its claim and leaves the line alone. One pair of helpers, ShowTip and ClearOwnTip, does all the writing. The three existing assignments in btnLogin_Click go through ShowTip instead.

There are two kinds of tip, and they behave differently. An input error should stay until the user does something about it, meaning an edit to either box. The Caps Lock warning should follow the key state and the focus. So UpdateCapsLockTip(bool passwordActive) only ever puts up the Caps Lock text when no tip of ours is showing. It only ever takes down a tip equal to CapsLockTip. An error message is never hidden by the warning. The warning disappears as soon as the password box loses focus or Caps Lock goes off.

I pass the focus state in as a parameter rather than reading txtPass.Focused inside the handlers. During the Enter event of a control, its Focused property is not reliable yet, because Enter is raised before the native focus arrives. The Enter handler simply passes true and the Leave handler passes false. Handlers that are not tied to the password box compare this.ActiveControl with txtPass.

The events that matter are few. Enter and Leave on txtPass cover focus moving in and out, including the Focus call that frmLogin_Shown makes in unlock mode. In that mode the warning appears as soon as the dialog opens. KeyUp on txtPass covers pressing Caps Lock itself while typing; I update on every key release rather than filtering for Keys.CapsLock, which costs nothing. Activated on the form covers toggling Caps Lock in another window and coming back. Control.IsKeyLocked(Keys.CapsLock) is in System.Windows.Forms, which the file already imports, so no new using is needed.

Clearing on edit is one TextChanged handler shared by txtName and txtPass. If the tip showing is ours and is not the Caps Lock warning, it comes down. Then the Caps Lock check runs again. A user who retypes the password after a rejection therefore sees the error replaced by the warning if Caps Lock is still on, or by the original tip text if it is off.

One subtle point is that the constructor sets txtName.Text in unlock mode, after InitializeComponent has already wired TextChanged. That call fires the handler before any tip exists. ownTip is null at that point, so nothing is cleared. ActiveControl is not the password box yet either, so nothing is shown. Nothing needs to change in the constructor.

Now the order of events around a failed login. Pressing Enter with focus in the password box runs btnLogin_Click while the Caps Lock warning may be showing. ShowTip replaces it with the error and keeps the earlier baseTip, because ownTip was already set. The following SelectAll and Focus on txtPass do not change the text, so the Enter handler, if it fires at all, sees an error tip that is not the warning and leaves it. Clicking the button with the mouse first fires Leave on txtPass, which takes the warning down. Then the click puts up the error. In the empty-name case, focus moves to txtName. Leaving the password box then finds a tip that is not the warning and leaves it alone.

Repeated failures also work. A second wrong password calls ShowTip while an earlier error is ours. The new error replaces it, and baseTip still holds the text from before the first tip. Success closes the dialog, so the tip state no longer matters. Exit is untouched and still returns Cancel.

I considered pinning the name box while Caps Lock is on, or locking out after several attempts. Neither fits here. The first is not what goes wrong, and the second would change how login is gated rather than how it is explained. I also considered a separate label for the warning, but the form has a fixed layout with the existing tip line. Reusing that line keeps the dialog the same size.

Callers notice nothing in what they get. The constructor signature, the title logic, the DialogResult values and the assignment of Program.adminInfo stay as they are. Constructing frmLogin(false) or frmLogin(true) works as before. The only visible difference is the tip text: the new warning, the hint on a rejection with Caps Lock on, and errors disappearing on edit. The file header comment gets a short paragraph describing the tip line's behaviour.

A test should pin down the restore logic more than the key state, since Caps Lock cannot be set reliably from a test. It should cover four things. First, the untouched base text is restored after an error is answered by an edit. Second, an error is not replaced by the warning. Third, a tip line changed by someone else after ours is left alone. Fourth, the unlock constructor's own write to txtName does not disturb the tip line.

@@ -3,6 +3,10 @@
  * for the current operator, and switching operator. A successful database check stores the
  * returned admin in Program.adminInfo and closes with OK. Exit closes with Cancel, so callers read
  * the DialogResult.
+ *
+ * The tip line reports problems with the input and warns while Caps Lock is on and the password box
+ * is active, since passwords are compared exactly. A tip put up here is taken down again as soon as
+ * the user edits either box, and the line then shows whatever it showed before.
  */
 using System;
 using System.Drawing;
@@ -25,6 +29,15 @@
         private Button btnExit;
         private readonly bool isSwitch;
 
+        // Passwords are compared exactly, so a Caps Lock left on is the likeliest cause of a
+        // rejected password.
+        private const string CapsLockTip = "大写锁定已打开，请注意密码区分大小写！";
+        private const string CapsLockHint = "（大写锁定已打开）";
+        // Text of the tip this dialog put up itself, and what the tip line showed before it, so the
+        // tip can be taken down again without wiping anything the base form put there.
+        private string ownTip;
+        private string baseTip;
+
         /// <param name="isSwitch">true: 切换操作员; false: 登录(已登录时为解锁)</param>
         public frmLogin(bool isSwitch)
         {
@@ -48,6 +61,71 @@
                 this.txtName.Focus();
         }
 
+        private void ShowTip(string text)
+        {
+            if (this.ownTip == null)
+                this.baseTip = this.txtTipInfo.Text;
+            this.txtTipInfo.Text = text;
+            this.ownTip = text;
+        }
+
+        private void ClearOwnTip()
+        {
+            if (this.ownTip == null)
+                return;
+            // Restore only if nobody else has written to the tip line since.
+            if (this.txtTipInfo.Text == this.ownTip)
+                this.txtTipInfo.Text = this.baseTip;
+            this.ownTip = null;
+            this.baseTip = null;
+        }
+
+        /// <summary>
+        /// 密码框为当前控件且大写锁定打开时提示; 不覆盖输入错误的提示
+        /// </summary>
+        private void UpdateCapsLockTip(bool passwordActive)
+        {
+            bool warn = passwordActive && Control.IsKeyLocked(Keys.CapsLock);
+            if (warn)
+            {
+                if (this.ownTip == null)
+                    ShowTip(CapsLockTip);
+            }
+            else if (this.ownTip == CapsLockTip)
+            {
+                ClearOwnTip();
+            }
+        }
+
+        private void input_TextChanged(object sender, EventArgs e)
+        {
+            // Any edit answers an input error tip; the Caps Lock tip follows the key state instead.
+            if (this.ownTip != null && this.ownTip != CapsLockTip)
+                ClearOwnTip();
+            UpdateCapsLockTip(this.ActiveControl == this.txtPass);
+        }
+
+        private void txtPass_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockTip(true);
+        }
+
+        private void txtPass_Leave(object sender, EventArgs e)
+        {
+            UpdateCapsLockTip(false);
+        }
+
+        private void txtPass_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockTip(true);
+        }
+
+        private void frmLogin_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled while another window had focus.
+            UpdateCapsLockTip(this.ActiveControl == this.txtPass);
+        }
+
         private void btnLogin_Click(object sender, EventArgs e)
         {
             // The name is trimmed but the password is passed unchanged, so spaces in the password
@@ -55,20 +133,24 @@
             string name = this.txtName.Text.Trim();
             if (name.Length == 0)
             {
-                this.txtTipInfo.Text = "请输入用户名！";
+                ShowTip("请输入用户名！");
                 this.txtName.Focus();
                 return;
             }
             if (this.txtPass.Text.Length == 0)
             {
-                this.txtTipInfo.Text = "请输入密码！";
+                ShowTip("请输入密码！");
                 this.txtPass.Focus();
                 return;
             }
             AdminInfo admin = DatabaseProvider.GetInstance().GetAdminInfo(name, this.txtPass.Text);
             if (admin == null)
             {
-                this.txtTipInfo.Text = "用户名或密码错误！";
+                // Caps Lock is the likeliest reason for a rejected password, so say so here too.
+                string tip = "用户名或密码错误！";
+                if (Control.IsKeyLocked(Keys.CapsLock))
+                    tip += CapsLockHint;
+                ShowTip(tip);
                 this.txtPass.SelectAll();
                 this.txtPass.Focus();
                 return;
@@ -115,6 +197,7 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new Size(150, 21);
             this.txtName.TabIndex = 0;
+            this.txtName.TextChanged += new EventHandler(this.input_TextChanged);
             // 
             // label2
             // 
@@ -132,6 +215,10 @@
             this.txtPass.PasswordChar = '*';
             this.txtPass.Size = new Size(150, 21);
             this.txtPass.TabIndex = 1;
+            this.txtPass.TextChanged += new EventHandler(this.input_TextChanged);
+            this.txtPass.Enter += new EventHandler(this.txtPass_Enter);
+            this.txtPass.Leave += new EventHandler(this.txtPass_Leave);
+            this.txtPass.KeyUp += new KeyEventHandler(this.txtPass_KeyUp);
             // 
             // btnLogin
             // 
@@ -165,6 +252,7 @@
             this.Name = "frmLogin";
             this.ShowInTaskbar = true;
             this.Shown += new EventHandler(this.frmLogin_Shown);
+            this.Activated += new EventHandler(this.frmLogin_Activated);
             this.Controls.SetChildIndex(this.sysAlertPanel, 0);
             this.sysAlertPanel.ResumeLayout(false);
             this.ResumeLayout(false);
